The type B thermocouple cannot turn its own room-temperature emf back into a temperature. Its emf dips below zero just above 0 °C and returns to zero only near 42 °C, yet the sensor reports 0 mV as its lowest emf, so every reading in the dip comes back as NaN. A type B emf that the reference function really produces should give a temperature. Where two temperatures share the emf, give the higher one. The reported minimum emf should be the true minimum. All other types, and type B from 0 mV upward, must keep today's results.

The constructor sets EMin to Emf(tMin), which assumes that the emf is lowest at the cold end of the range. For type B that assumption is false. Its first segment has no constant term, a linear coefficient of -2.46508183460E-04 and a quadratic one of 5.90404211710E-06, so the emf starts at 0 at 0 °C, goes negative, and climbs back only once the quadratic term outgrows the linear one.

Working the polynomial through by hand, the slope changes sign at about 21.02 °C, where the emf is about -0.002585 mV, and the emf is back at 0 at about 42.13 °C. The voltages are tiny, but they are legitimate outputs of the same function that ConvertToElectrical uses, and they cover ordinary room temperature.

The failure shows in ConvertToTemperature. Its guard returns NaN when e is below EMin, and for this type EMin is 0. At 30 °C the emf is about -0.002116 mV, so handing that value back gives NaN. At 20 °C it is about -0.002579 mV, again NaN. The summary promises NaN only outside the range, and neither temperature is outside a range that begins at 0 °C.

The first thing to correct is therefore EMin itself: it has to be the emf at the lowest point of the curve. I don't want to write that voltage down as a second constant beside the coefficients, because it follows from them and a rounded figure would cut off the very bottom of the dip. Instead the constructor finds the temperature where the slope changes sign and evaluates Emf there.

I also don't want the constructor hunting for a minimum in every type. Several ranges start at very low temperatures where the curve is probably almost flat, and a sign test on a numerical slope there could move a limit nobody asked to move. So the search is opt-in: type B passes risingBy, a temperature at which its emf is above the starting value again, and every other type leaves it as NaN. With NaN the turning point is simply tMin, and EMin is Emf(tMin) exactly as it is today.

The value I pass is 50 °C. It has to satisfy two conditions: the slope must be positive there, and the emf must be higher than at 0 °C, since it also closes the bracket for the reverse conversion. The polynomial gives about 0.00228 mV at 50 °C, which meets both. Something like 30 °C would do for finding the minimum but would leave the temperatures between 30 and 42 °C out of reach.

Widening EMin alone would let the negative emfs through to Newton's method, and I don't trust it there. At the minimum the root is a double one: the function and its slope vanish together, so convergence slows to a halving per step, and close in both numbers are mostly rounding. A slope that happens to come out as exactly zero would mean a division by zero. Halving a bracket costs a few dozen cheap evaluations and has no such trouble.

On the rising side the problem is well shaped for that. Between the turning point and 50 °C the emf only increases, from EMin to a value above 0, so any e from EMin up to but not including 0 has exactly one solution in the bracket. The same halving routine also finds the turning point if it tests the sign of the slope instead of the emf, so I write it once as Bisect, taking the condition as a delegate, and stop at a width of 1E-9 °C, the same figure the Newton call uses as its tolerance.

The ambiguity can't be computed away. Every emf in the dip belongs to one temperature below 21.02 °C and another above it, and the voltage alone doesn't say which. I choose the upper one because it joins up with the positive emfs: Newton's method works its way down from the warm side and at 0 mV should land near 42 °C, so the returned temperature runs on smoothly as e passes through zero. Choosing the lower branch would make the answer jump from about 42 °C to nearly 0 °C at that point.

With the examples from before, the emf of 30 °C now comes back as 30 °C to within the halving tolerance, while the emf of 20 °C comes back as about 22.04 °C, its partner on the other side of the minimum. The second is a finite answer about two degrees off, and the error grows towards 0 °C, where the partner is about 42 °C. That has to be stated in the summary of ConvertToTemperature so that nobody reads it as an exact inverse for this type near its cold end.

The new branch sits right after the range guard and tests whether e is below the emf at TMin. For a type that passes no risingBy, that figure is the same expression as EMin, so anything smaller has already been turned away and the branch never runs. For type B an e of 0 or more fails the test and carries on into the inverse segments and Newton's method as before, so existing results there do not move.

The central difference that Newton's method uses becomes a small Slope method, because the search for the minimum needs the same quantity. The arithmetic and the 1E-3 °C offset are unchanged. Near 21 °C the differencing error shifts the located minimum by far less than 1E-6 °C, and since the curve is flat there the effect on EMin is lost in rounding. An emf taken within a hair of the minimum could still fall an ulp under EMin and give NaN, which I accept.

One visible consequence beyond the conversion is that EMin of type B becomes about -0.002585 instead of 0. Code that shows the limits or validates against them will see the new figure, which is the intended correction. Several comments also rest on the old picture: the file header, the type B summary with its statement that EMin equals Emf(0), the constructor summary and the note on who uses Emf all need to follow.

A test should pin the type B round trip at 30 °C to a small tolerance, the 20 °C emf returning about 22.04 °C, and EMin close to -0.002585. It should check that -0.003 mV is still NaN and that values just either side of 0 mV give neighbouring temperatures near 42 °C. For the remaining types it is enough to assert that EMin equals ConvertToElectrical(TMin), with the types that have no emf table still giving NaN.

@@ -4,8 +4,9 @@
  * emf uses the first segment whose High is not below t. Emf to temperature uses the inverse
  * segment containing e, and where none does, Newton's method on the emf function. Both directions
  * first check the input against TMin/TMax or EMin/EMax, which the constructor derives from the emf
- * function. Types built with null tables, L and U, answer NaN both ways. GetTCByName searches the
- * All array.
+ * function. The emf of type B falls before it rises, so its EMin lies at that turning point and not
+ * at TMin; emf in the dip is solved by bisection on the rising side. Types built with null tables,
+ * L and U, answer NaN both ways. GetTCByName searches the All array.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,39 @@
         /// Three numbers n0, n1, n2 of the added term n0·exp(n1·(t - n2)²); only K passes them.
         /// </summary>
         private readonly double[] _exponential;
-
-        /// <summary>
-        /// EMin and EMax are set last because Emf reads _emf and _exponential; with no emf table
-        /// both are NaN.
-        /// </summary>
-        private TC(string name, string officalName, double tMin, double tMax, Segment[] emf, Segment[] inverse, double[] exponential = null)
+        /// <summary>
+        /// For a type whose emf first falls as the temperature rises from TMin: a temperature at
+        /// which the emf is rising and already above its value at TMin. NaN for a type whose emf
+        /// rises from the start; only B passes a value.
+        /// </summary>
+        private readonly double _risingBy;
+        /// <summary>
+        /// The temperature of the lowest emf: TMin, unless the emf falls first.
+        /// </summary>
+        private readonly double _turningPoint;
+        /// <summary>
+        /// Equal to EMin unless the emf falls first; an emf between the two then belongs to two
+        /// temperatures, one on each side of the turning point.
+        /// </summary>
+        private readonly double _emfAtTMin;
+
+        /// <summary>
+        /// The turning point, EMin and EMax are set last because Emf reads _emf and _exponential;
+        /// with no emf table EMin and EMax are NaN.
+        /// </summary>
+        private TC(string name, string officalName, double tMin, double tMax, Segment[] emf, Segment[] inverse, double[] exponential = null,
+            double risingBy = double.NaN)
             : base(name, officalName, 0, 0, VoltageUnit.mV.Id, tMin, tMax, TemperatureUnit.C.Id, emf != null)
         {
             _emf = emf;
             _inverse = inverse;
             _exponential = exponential;
-            EMin = emf == null ? double.NaN : Emf(tMin);
+            _risingBy = risingBy;
+            // The slope is negative from tMin to the turning point and positive from there to
+            // risingBy, so its sign tells on which side a temperature lies.
+            _turningPoint = double.IsNaN(risingBy) ? tMin : Bisect(tMin, risingBy, t => Slope(t) < 0);
+            _emfAtTMin = emf == null ? double.NaN : Emf(tMin);
+            EMin = emf == null ? double.NaN : Emf(_turningPoint);
             EMax = emf == null ? double.NaN : Emf(tMax);
         }
 
@@ -134,12 +156,16 @@
             });
 
         /// <summary>
-        /// The emf tables start at 0 °C, but the inverse tables start only at 0.291 mV, so emf
-        /// between EMin = Emf(0) = 0 and 0.291 mV is solved by Newton's method.
+        /// The emf falls from 0 at 0 °C to about -0.0026 mV near 21 °C and is back at 0 only near
+        /// 42 °C, so EMin is that minimum and not Emf(0). An emf in the dip belongs to two
+        /// temperatures, and the conversion gives the higher one, found by bisection. The inverse
+        /// tables start only at 0.291 mV, so emf from 0 up to there is solved by Newton's method,
+        /// which comes down from the warm side and so gives the higher temperature too.
         /// </summary>
         public static readonly TC B = new TC("B", "Type B (Pt30%Rh-Pt6%Rh)", 0, 1820,
             new[]
             {
+                // The negative linear term makes the emf fall until the quadratic one outgrows it.
                 new Segment(0, 630.615, 0, -2.46508183460E-04, 5.90404211710E-06, -1.32579316360E-09, 1.56682919010E-12,
                     -1.69445292400E-15, 6.29903470940E-19),
                 new Segment(630.615, 1820, -3.89381686210E+00, 2.85717474700E-02, -8.48851047850E-05, 1.57852801640E-07,
@@ -151,7 +177,9 @@
                     4.5508542E+02, -1.5523037E+02, 2.9886750E+01, -2.4742860E+00),
                 new Segment(2.431, 13.820, 2.1315071E+02, 2.8510504E+02, -5.2742887E+01, 9.9160804E+00, -1.2965303E+00,
                     1.1195870E-01, -6.0625199E-03, 1.8661696E-04, -2.4878585E-06),
-            });
+            },
+            // At 50 °C the emf is about 0.0023 mV and rising, so the whole dip lies below it.
+            risingBy: 50);
 
         /// <summary>
         /// At t = 126.9686 °C the exponential term adds its full 0.1185976 mV; it shrinks with
@@ -328,7 +356,7 @@
         }
 
         /// <summary>
-        /// Shared by the constructor, the forward conversion and the Newton functions; it does no
+        /// Shared by the constructor, the forward conversion, Slope and both solvers; it does no
         /// range or null check of its own.
         /// </summary>
         private double Emf(double t)
@@ -345,6 +373,32 @@
         }
 
         /// <summary>
+        /// Slope of the emf (mV/°C) at t, a central difference over ±1E-3 °C; like Emf it does no
+        /// range or null check.
+        /// </summary>
+        private double Slope(double t)
+        {
+            return (Emf(t + 1E-3) - Emf(t - 1E-3)) / 2E-3;
+        }
+
+        /// <summary>
+        /// The temperature between low and high at which isBelow changes from true to false, to
+        /// within 1E-9 °C. It must change only once between them.
+        /// </summary>
+        private static double Bisect(double low, double high, Func<double, bool> isBelow)
+        {
+            while (high - low > 1E-9)
+            {
+                double middle = (low + high) / 2;
+                if (isBelow(middle))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
         /// Reference emf (mV) at t (°C); NaN outside the range.
         /// </summary>
         public override double ConvertToElectrical(double celsius)
@@ -365,6 +419,8 @@
         /// Temperature (°C) for the emf e (mV) by the inverse functions; where those do not reach (the
         /// lowest temperatures, or a type without them), by Newton iteration on the emf function. NaN
         /// outside the range.
+        /// Where two temperatures share an emf, as they do for type B up to about 42 °C, the higher
+        /// one is given: the type B emf of 20 °C converts to about 22.04 °C, that of 30 °C to 30 °C.
         /// </summary>
         public override double ConvertToTemperature(double elecParam)
         {
@@ -373,6 +429,11 @@
             // let any value through.
             if (_emf == null || double.IsNaN(e) || e < EMin || e > EMax)
                 return double.NaN;
+            // True only in the dip of a type whose emf falls first; for the others EMin is the emf
+            // at TMin. From the turning point to _risingBy the emf only rises and passes e once.
+            // Newton's method is no use here, as the slope vanishes at the turning point.
+            if (e < _emfAtTMin)
+                return Bisect(_turningPoint, _risingBy, x => Emf(x) < e);
             // Bounds are inclusive, and with overlapping segments the earlier one wins.
             Segment segment = _inverse.FirstOrDefault(s => e >= s.Low && e <= s.High);
             // Inside an inverse segment the polynomial value is returned directly, with no
@@ -400,7 +461,7 @@
             // difference over ±1E-3 °C. Emf is called directly, so iterates outside the range do
             // not become NaN.
             double t = NonlinearEquation.NewtonIterativeMethod(start, 100, 1E-9, out count,
-                x => Emf(x) - e, x => (Emf(x + 1E-3) - Emf(x - 1E-3)) / 2E-3);
+                x => Emf(x) - e, x => Slope(x));
             // Clamps the result into [TMin, TMax]; a NaN from Newton's method stays NaN through
             // Math.Max and Math.Min.
             return Math.Min(Math.Max(t, TMin), TMax);
